The search filter dialog hands its chosen filters back through public mutable fields, so any code holding the dialog can overwrite a result that only the dialog should produce. The one summary covering all four is attached to just the first. Outside code should be able to read these values under their current names but no longer assign them, and each should carry its own description.

The dialog exposes filtroInativos, filtroBloqueados, filtroIdMercos and listIntSituacaoSpc as plain public fields. The comments state the intended contract: the constructor seeds the values, btnConfirmar_Click overwrites them, and clearing touches only the controls. Nothing in the declarations backs that up, because a public field is writable by anyone with a reference to the window. The shared summary has a smaller flaw too: a documentation comment belongs to the member right after it, so it describes filtroInativos alone, and the other three have no description of their own even though its text speaks about all of them.

Auto-properties with a private setter express this contract directly. Reading stays public, writing stays inside the class, and the assignments in the constructor and the confirm handler keep their exact form. Fully public setters would modernise the look while leaving the real weakness in place. Readonly fields would not work at all, since confirming has to assign after construction. I keep the camel-case names, unusual as they are for properties, because both callers I know of read these members by name after the dialog and copy them into their own filter variables. Those reads compile the same against a property.

Take a caller that opens the dialog with inativos equal to 1. Now, filtroInativos reads 1 until the user confirms, and a stray outside assignment of 5 compiles and makes the next read return 5. With the private setter the value still reads 1 until confirm, but that assignment is rejected by the compiler. The id filter starts at 0 today through an explicit initialiser. An int auto-property starts at 0 as well, so a caller reading it before any confirm still gets 0, and the explicit zeros can go.

There are limits. The private setter protects the reference to the SPC list, not its contents: the constructor stores the caller's own list, so code that adds items to that list still affects what the dialog holds. Copying it would be a separate behaviour change, so I leave it and let the description say whose list it is. Passing one of these members by ref or out also stops compiling, as does assigning it from elsewhere. The callers I know of only read, but a solution-wide build is still needed to confirm nobody else does either. Moving from field to property also changes the compiled member, so dependent assemblies have to be rebuilt.

The header comment and the note above fillCombos both speak of fields, which would become false, so their wording moves to properties. The order in the constructor matters as before, since fillCombos reads the stored values. A test should pin that the seeded values read back unchanged before confirm, that the id filter reads 0 at that point, and that confirming replaces all four from the controls.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal filter dialog whose combos and text box set the inactive, blocked, SPC-situation
  * and Mercos-id filters. The constructor checks a permission, applies the user's theme, stores the
- * caller's filter values in the public fields and then loads them into the controls. Confirming
- * copies the controls back into those same public fields before closing with a true DialogResult.
- * Clearing resets only the controls, so the fields change only on confirm.
+ * caller's filter values in the public properties and then loads them into the controls. Confirming
+ * copies the controls back into those same properties before closing with a true DialogResult.
+ * Clearing resets only the controls, so the properties change only on confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,24 @@
     public partial class Cliente_SearchUI_SuperBusca : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Public filter values are seeded by the constructor and overwritten by
-        /// btnConfirmar_Click; filtroIdMercos starts at 0 and is set only on confirm.
+        /// Inactive filter, seeded by the constructor and overwritten by btnConfirmar_Click.
         /// </summary>
-        public int filtroInativos = 0;
-        public int filtroBloqueados = 0;
-        public int filtroIdMercos = 0;
-        public List<int> listIntSituacaoSpc;
+        public int filtroInativos { get; private set; }
+
+        /// <summary>
+        /// Blocked filter, seeded by the constructor and overwritten by btnConfirmar_Click.
+        /// </summary>
+        public int filtroBloqueados { get; private set; }
+
+        /// <summary>
+        /// Id filter, which starts at 0 and is set only by btnConfirmar_Click.
+        /// </summary>
+        public int filtroIdMercos { get; private set; }
+
+        /// <summary>
+        /// SPC-situation filter. Holds the caller's own list until btnConfirmar_Click replaces it.
+        /// </summary>
+        public List<int> listIntSituacaoSpc { get; private set; }
 
         /// <summary>
         /// Chooses whether clearForm resets the inactive filter to ATIVOS or to AMBOS.
@@ -54,7 +65,7 @@
             listIntSituacaoSpc = listSituacaoSpc;
             padraoAtivos = defaultAtivos;
 
-            // Must come after the field assignments because fillCombos reads them.
+            // Must come after the property assignments because fillCombos reads them.
             fillCombos();
         }
         public void Dispose()
